When the user starts online registration from the registration balloon, the browser is asked to open the page, but the balloon gives no sign that this happened. The view holding the balloon cannot react, for instance by closing it, and code that runs later cannot tell a user who went on to register from one who ignored the message.

Let outside code be told each time the registration page has been handed to the browser, and let it check afterwards whether that has happened for this balloon. An attempt that fails with an exception must not count. What the command opens stays the same.

The register online command runs a single expression: it asks the URL provider for the address that belongs to MessageType and passes it, with GetType().Name, to OpenExternalUrl. When that call returns, the command is finished. Nothing is stored and nothing is raised, so the only trace of the user's choice is whatever the browser service does with the address. The properties around it expose the command and the message type, and neither changes after the command has run.

That matters because a balloon is a prompt, and the useful question about a prompt is whether the user acted on it. RegistrationBalloonView receives this view model in its constructor, so it is a natural place to react once the page has been passed on. Today it would have to watch the button itself, which says only that a click occurred and not that the address was resolved and handed over without an exception.

I want two things: an event for code that reacts at once, and a readable flag for code that asks later, such as whatever runs when the balloon goes away. The event alone would force every late reader to subscribe early and keep its own boolean. The flag alone would force a reacting view to poll. An extra constructor argument carrying a callback is the other obvious route, since the services already arrive that way, but it would touch the constructor that existing code, probably a container or a factory, relies on. An event leaves that signature alone and costs nothing to those who ignore it.

Order is the part to get right. The notification has to come after OpenExternalUrl returns, in the same command body. If resolving the address or opening it throws, the exception leaves the command as it does now, the flag stays as it was and no handler runs. The flag is set before the event is raised, so a handler that reads it sees true. I cannot promise more than the hand-over: if the browser service swallows its own failures, this code still counts the attempt as opened. Whether it does so has to be checked in that service, and the comments should therefore speak of passing the page to the browser, not of the page having loaded.

Take a balloon whose command is executed once without an exception. Under the present lines the browser service gets one call and an observer learns nothing. Under the new lines it gets the same call with the same two arguments, then the flag goes from false to true and the event fires once with the view model as sender. Execute the command a second time and the service is called again, the event fires again, and the flag simply remains true. If KartRegisterOnline throws on the first run, there is no browser call, no event, and the flag is still false.

The event needs no payload of its own. The sender is the view model, and its MessageType already tells a handler which kind of message was shown, so plain EventHandler with empty arguments is enough; that type is why the System namespace has to be imported. The flag sends no property change notification, because I do not want to assume how the base class offers that, and the event already marks the moment of change. A comment on the flag should say this, so that nobody binds to it and expects an update.

A test should pin down the flag being false right after construction, and the event and flag after one execution, including that the browser service has already been called when the handler runs and that the flag reads true inside it. A second case should make the URL provider or the browser service throw and confirm that neither the event nor the flag moves. A third should execute the command with no subscribers, since that is how existing code uses it, and expect no exception.

@@ -1,5 +1,6 @@
 namespace NorveVia.Kart.UI.Balloons.ViewModel
 {
+    using System;
     using System.Windows.Input;
     using NorveVia.Kis.UI.Services;
     using NorveVia.Platform.NativeInterop.Eka.Product.Kart.Balloons;
@@ -42,10 +43,22 @@
             // The URL is resolved only when the command executes, not here; the type name is
             // passed along with it to identify where the link was opened from.
             RegisterOnline = new DelegateCommand(
-                () => openUrlInDefaultBrowser.OpenExternalUrl(
-                    productUrlProvider.KartRegisterOnline(MessageType),
-                    GetType().Name));
+                () =>
+                {
+                    openUrlInDefaultBrowser.OpenExternalUrl(
+                        productUrlProvider.KartRegisterOnline(MessageType),
+                        GetType().Name);
+
+                    // Reached only if the call above did not throw, so a failed attempt is not reported.
+                    NotifyRegistrationPageOpened();
+                });
         }
+
+        /// <summary>
+        /// Occurs each time <see cref="RegisterOnline"/> has passed the registration page to the
+        /// default browser. It is not raised if resolving or opening the URL throws.
+        /// </summary>
+        public event EventHandler RegistrationPageOpened;
 
         /// <summary>
         /// Gets the command for starting registration on the site.
@@ -57,5 +70,22 @@
         /// online URL is opened.
         /// </summary>
         public RegistrationMessageType MessageType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the registration page has been passed to the default
+        /// browser from this balloon at least once.
+        /// </summary>
+        /// <remarks>
+        /// No property change notification is sent for this value; use
+        /// <see cref="RegistrationPageOpened"/> to react to the change.
+        /// </remarks>
+        public bool IsRegistrationPageOpened { get; private set; }
+
+        private void NotifyRegistrationPageOpened()
+        {
+            // Set before raising the event, so that handlers already see the new value.
+            IsRegistrationPageOpened = true;
+            RegistrationPageOpened?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
